When a range is removed from a curve or restored, the audit-trail message names only the curve. Several removals on one curve give identical messages, so a reviewer cannot tell which part was taken out or put back. Code that knows the range's limits should be able to log them with either message, lower limit first and in the same number format on every machine. Calls that give no limits must keep their current text.

The removal and restore messages are built from the curve alone: LogRangeRemoved and LogRemovedRangeCleared each insert CurveIdentifierStringProvider.CurveInfo(curve) into a fixed sentence and pass it on. Neither method has a parameter that could carry the range, so a caller that knows the limits has nowhere to put them. The gap is therefore in the signatures as much as in the wording.

If CurveInfo gives A for a curve, removing 12.5 to 30 and later removing 80 to 95 both log "Removed range for curve 'A'" today. With the limits supplied, the first becomes "Removed range from 12.5 to 30 for curve 'A'" and the second "Removed range from 80 to 95 for curve 'A'". Restoring works the same way, so a restore of the first range reads "Restored range from 12.5 to 30 for curve 'A'" and can be paired with its removal.

I prefer overloads of the two existing methods to changing their parameters. The sensorgram chart and sample chart range models already call both with a curve and two loggers, and those calls have to compile and produce the same text. Optional parameters would have to sit after the loggers and would need some marker for "no limits given", with a branch in each message. Separate overloads that take both limits make it impossible to pass only one. The trail gains the detail once a caller passes its limits; switching those models over is follow-up work outside this change.

The wording of the limits belongs in one private helper, so that removal and restore cannot drift apart. It orders the two values, because a range selected from right to left could probably arrive with its limits reversed, and "from 30 to 12.5" would look like a different range. It formats with the invariant culture, because an audit entry should not read 12,5 on one workstation and 12.5 on another. Up to three decimals are kept, so a calculated 12.300000190734863 reads 12.3. The price is that limits closer together than that precision can read the same, which seems acceptable for a message meant for people. I leave out any unit, since nothing here establishes one.

Using Math and CultureInfo means importing System and System.Globalization. The opening comment should also mention that the limits can be stated, since it describes what the messages contain. The remove-range-around-inject message reports a setting, not a range, so it has no reason to change. The new messages go through the same LogMessageWithAppendedEvaluationItemName call as the old ones, so the choice between the audit-trail logger and the general logger needs no second version.

Tests should pin the exact text of both messages with limits, and show that 30 and 12.5 give the same text as 12.5 and 30. One case should run under a culture with a decimal comma and still expect 12.5. Another should check that 12.3004 is written as 12.3 and a whole number such as 30 without trailing zeros. Finally, the calls without limits should be checked against their present sentences, as that is the promise existing callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Writes the audit-trail messages for removing a curve range, restoring it, and switching
  * remove-range-around-inject. Each message names the curve through CurveIdentifierStringProvider,
- * or states the new setting. All messages then go through one helper that prefers the audit-trail
- * logger.
+ * or states the new setting. The remove and restore messages can also state the limits of the
+ * range. All messages then go through one helper that prefers the audit-trail logger.
  */
+using System;
+using System.Globalization;
 using Solrato.Platform20.Common.Logging;
 using Solrato.Platform20.Evaluation.EvaluationManagement.AuditTrail;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveLogic;
@@ -22,9 +24,25 @@
             LogMessageWithAppendedEvaluationItemName($"Removed range for curve '{CurveIdentifierStringProvider.CurveInfo(curve)}'", evaluationItemAuditTrailLogger, logger);
         }
 
+        /// <summary>
+        /// Logs a removed range together with its limits, which may be given in either order
+        /// </summary>
+        public static void LogRangeRemoved(ICurveModel curve, double rangeStart, double rangeEnd, IEvaluationItemAuditTrailLogger evaluationItemAuditTrailLogger, ILogger logger)
+        {
+            LogMessageWithAppendedEvaluationItemName($"Removed range {DescribeLimits(rangeStart, rangeEnd)} for curve '{CurveIdentifierStringProvider.CurveInfo(curve)}'", evaluationItemAuditTrailLogger, logger);
+        }
+
         public static void LogRemovedRangeCleared(ICurveModel curve, IEvaluationItemAuditTrailLogger evaluationItemAuditTrailLogger, ILogger logger)
         {
             LogMessageWithAppendedEvaluationItemName($"Restored range for curve '{CurveIdentifierStringProvider.CurveInfo(curve)}'", evaluationItemAuditTrailLogger, logger);
+        }
+
+        /// <summary>
+        /// Logs a restored range together with its limits, which may be given in either order
+        /// </summary>
+        public static void LogRemovedRangeCleared(ICurveModel curve, double rangeStart, double rangeEnd, IEvaluationItemAuditTrailLogger evaluationItemAuditTrailLogger, ILogger logger)
+        {
+            LogMessageWithAppendedEvaluationItemName($"Restored range {DescribeLimits(rangeStart, rangeEnd)} for curve '{CurveIdentifierStringProvider.CurveInfo(curve)}'", evaluationItemAuditTrailLogger, logger);
         }
 
         public static void LogRemoveRangeAroundInjectChanged(bool removeRangeAroundInject, IEvaluationItemAuditTrailLogger evaluationItemAuditTrailLogger, ILogger logger)
@@ -33,6 +51,15 @@
             // inject enabled".
             var onOrOff = removeRangeAroundInject ? "enabled" : "disabled";
             LogMessageWithAppendedEvaluationItemName($"Remove range around inject {onOrOff}", evaluationItemAuditTrailLogger, logger);
+        }
+
+        private static string DescribeLimits(double rangeStart, double rangeEnd)
+        {
+            // The lower limit comes first, and the number format does not depend on the user's
+            // culture; for example, 30 and 12.5 give "from 12.5 to 30".
+            var lower = Math.Min(rangeStart, rangeEnd).ToString("0.###", CultureInfo.InvariantCulture);
+            var upper = Math.Max(rangeStart, rangeEnd).ToString("0.###", CultureInfo.InvariantCulture);
+            return $"from {lower} to {upper}";
         }
 
         private static void LogMessageWithAppendedEvaluationItemName(string logMessage, IEvaluationItemAuditTrailLogger evaluationItemAuditTrailLogger, ILogger logger)
